The Excel download always arrives as EditorArchivo.xlsx, whatever the sheet contains, so users end up with many identical file names. The caller should be able to suggest a download name in the query string, keeping EditorArchivo.xlsx when none is given and always producing a usable .xlsx name.

GenerarDatosExcel reads the package from the session under the key decrypted from nm. It then writes the Content-Disposition header with a fixed argument to string.Format, "EditorArchivo.xlsx". Nothing from the request reaches the name. Every export, whether a list of types or any other editor, saves under the same file name, and the browser adds (1), (2) and so on.

I want an optional plain GET parameter, nom, read through the same Utilerias.ObtenerValorGET that the page already uses for enc, url and nm. A small helper on the page turns it into the final file name, and the header line uses that helper instead of the literal. The session key and the encrypted nm stay as they are, so existing links behave the same. I keep the header's format, attachment;filename={0}, unchanged and only swap what goes into it. Adding quotes would change the header for the default case too, and nobody asked for that.

The name comes from the request, so it has to be cleaned before it goes into a header and onto a disk. I drop control characters and the set \ / : * ? " < > | ;. I use a fixed set rather than Path.GetInvalidFileNameChars, because under Mono that method returns only '\0' and '/', and a ':' or '?' would then pass through. A semicolon would also end the header parameter early. If the value is null, empty, or empty after cleaning, the helper falls back to EditorArchivo.xlsx. If the name does not end in .xlsx (checked without case), the extension is appended, because the content is always an xlsx package.

Examples. With no nom, today's code and the new code both send filename=EditorArchivo.xlsx. With nom=Reporte ventas, the old code still sends EditorArchivo.xlsx; the new code sends filename=Reporte ventas.xlsx. With nom=ventas:marzo the result is ventasmarzo.xlsx. With nom=informe.XLSX the name is kept as informe.XLSX. With nom=/// it falls back to EditorArchivo.xlsx. A test should pin down exactly these cases, plus a name with a semicolon or a quote.

@@ -87,6 +87,28 @@
             }         
         }
                 
+        /// <summary>
+        /// Download name taken from the optional GET parameter nom; characters not valid in a file
+        /// name are dropped, .xlsx is appended when missing, and EditorArchivo.xlsx is the default.
+        /// </summary>
+        protected internal string ObtenerNombreArchivo(){
+            string nombre = Utilerias.ObtenerValorGET(this, "nom");
+            var limpio = new System.Text.StringBuilder();
+            foreach (char c in nombre ?? ""){
+                if (!char.IsControl(c) && "\\/:*?\"<>|;".IndexOf(c) < 0){
+                    limpio.Append(c);
+                }
+            }
+            nombre = limpio.ToString().Trim();
+            if (nombre.Length == 0){
+                return "EditorArchivo.xlsx";
+            }
+            if (!nombre.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)){
+                nombre += ".xlsx";
+            }
+            return nombre;
+        }
+
         public void GenerarDatosExcel() {
             try{
                 esArchivo = true;
@@ -99,7 +121,7 @@
                     this.Page.Response.ClearContent();
                     this.Page.Response.ClearHeaders();
                     this.Page.Response.ContentType = "application/vnd.ms-excel";
-                    this.Page.Response.AddHeader("Content-Disposition", string.Format("attachment;filename={0}", "EditorArchivo.xlsx"));
+                    this.Page.Response.AddHeader("Content-Disposition", string.Format("attachment;filename={0}", ObtenerNombreArchivo()));
                     this.Page.Response.Clear();
                     archivoExcel.SaveAs(this.Page.Response.OutputStream);
                     // Ends the response without Response.End: under Mono the thread abort of End intermittently
